Pressing a finger in one of the two screen-corner zones and then sliding it out of the zone starts spinning the object. The corner check only looks at where the first touch is right now, so a press meant for whatever sits in a corner still turns into a rotation once the finger drifts out. The second finger is never checked against the zones at all. A touch that begins in a corner zone should never rotate the object for as long as it stays down, whether it is the first or the second finger. Drags that start elsewhere should behave exactly as they do today.

Each frame, `Update` builds two rectangles, `rightCorner` and `leftCorner`, in top-origin coordinates. It flips the first touch's position into that space and rotates the object only when that touch is in the `Moved` phase and lies outside both rectangles. So the decision depends on where the finger is in the current frame, not on where it went down. A finger that lands in a corner is correctly ignored while it stays there. As soon as it crosses the edge of the rectangle, though, its next `Moved` frame passes the check and the object turns.

The two-finger block is looser still. Its comment says plainly that the second finger is not checked against the zones. A second finger that presses a corner and drags rotates the object from its first movement.

Take a 1280 by 720 screen. There `leftCorner` is the rectangle at (0, 220) with size 500 by 500. A finger goes down at (100, 100) in touch coordinates, which flips to (100, 620), inside `leftCorner`. It then slides to (700, 400), which flips to (700, 320) and is outside both zones. Suppose that frame's `deltaPosition` is (20, 0), `Time.deltaTime` is 0.02 and the field of view is 60. The present code turns the object 12 degrees about the vertical axis. Nobody meant that drag to rotate anything. With the change, the finger is marked when it lands and the same frame turns the object 0 degrees. A finger that goes down at (700, 400) and makes the same move still turns it 12 degrees, as today.

The cause is that corner membership has to be decided once, at `TouchPhase.Began`, and then remembered for the life of that finger. Unity gives each finger a stable `fingerId` for as long as it stays down, so I keep a set of the ids that began inside a zone. At the start of the touch handling I walk every current touch. A touch in `Began` that lies in a zone is added to the set. A touch in `Ended` or `Canceled` is removed. When no touches are present I clear the set, so a stale id cannot block a later finger if an end event is ever missed.

Keying on `fingerId` rather than on the index passed to `GetTouch` matters. When the first finger lifts, the second one moves to index 0. An index-based flag would then block or unblock the wrong finger.

The leftover field `fire` suggests a single boolean latch, but that is the wrong shape here. There are two fingers to track, and a latch tied to "the first touch" goes wrong exactly in the lift-and-reshuffle case above. A `HashSet<int>` needs `System.Collections.Generic`, so that import comes with the change.

The point-in-zone test is now needed both in the new loop and for the first touch. I move the coordinate flip and the two `Contains` calls into a small private method that takes the touch and both rectangles. The comment about top-origin zones and bottom-origin touches moves with it. The first-touch condition then reads: moved, not in a zone now, and not a finger that began in a zone. This keeps the existing "while it lies in a zone" behaviour as well. For the second finger I add only the began-in-a-zone test. Adding the current-position test there too would change more than the task asks. The requirement that the first finger is held or moving stays as it is, so a first finger resting on a corner still lets a second finger rotate from elsewhere.

Some cases need attention. A finger that begins outside and wanders into a zone is not added to the set. For the first finger, the existing current-position check still stops it while it is inside; for the second finger it keeps rotating, as today. A touch that begins and ends between two frames never reaches `Moved`, so adding and removing it costs nothing. Because the set is updated before either rotation block, a finger's own `Began` frame is always recorded before it can move.

The speed selection, the `Time.deltaTime` scaling and the `transform.Rotate` calls stay untouched, so accepted drags turn the object by the same amounts. The file header and the second-finger comment both describe the old rule, so I reword them. The class name and public fields stay as they are, so constructing the component elsewhere is unaffected.

A test should simulate a touch that begins inside `leftCorner`, moves out and moves again, and expect no rotation. It should check that a fresh touch starting outside rotates normally. It should check that a second finger beginning in `rightCorner` is ignored. Finally, it should lift the first finger so the second becomes index 0, and confirm the block still follows the right finger.

@@ -1,8 +1,9 @@
 /*
- * Rotates this object from touch drags, skipping the first touch while it lies in one of two
- * screen-corner zones. Drags turn it more slowly when the camera's field of view is exactly 30 or
- * 15.
+ * Rotates this object from touch drags. A touch that starts in one of two screen-corner zones
+ * never turns it, even after sliding out, and the first touch is also skipped while it lies in a
+ * zone. Drags turn it more slowly when the camera's field of view is exactly 30 or 15.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,8 @@
 	public bool invertY;
 	public Camera maincamera;
 	bool fire;
+	// Fingers whose touch began inside a corner zone; they are ignored until they lift.
+	HashSet<int> cornerFingers = new HashSet<int>();
 
 	void Update ()
 	{
@@ -34,12 +37,24 @@
 			leftCorner = new Rect (0, Screen.height - 250, 300, 250);
 			rightCorner = new Rect (Screen.width - 142, Screen.height - 136, 142, 136);
 		}
+		// Remember every finger that lands in a corner zone, so that dragging it out of the
+		// zone later does not turn the object; forget it once it lifts.
+		if (Input.touchCount == 0) {
+			cornerFingers.Clear();
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && InCorner(touch, rightCorner, leftCorner)) {
+				cornerFingers.Add(touch.fingerId);
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				cornerFingers.Remove(touch.fingerId);
+			}
+		}
 		if (Input.touchCount > 0)//if have one Touch
 		{
-			// The zones are measured from the top, as GUI positions are; a touch is measured from
-			// the bottom.
-			Vector2 touchPosition = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
-			if(Input.GetTouch(0).phase == TouchPhase.Moved && !rightCorner.Contains(touchPosition) && !leftCorner.Contains(touchPosition))//when this touch has moved
+			Touch touch0 = Input.GetTouch(0);
+			if(touch0.phase == TouchPhase.Moved && !InCorner(touch0, rightCorner, leftCorner) && !cornerFingers.Contains(touch0.fingerId))//when this touch has moved
 			{
 				Vector2 posVelocity0 = Input.GetTouch(0).deltaPosition;
 				if(maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
@@ -60,13 +75,14 @@
 				transform.Rotate(-posVelocity0.y*speed1,posVelocity0.x*speed,0.0f);//rotate the object
 			}
 		}
-		// The second finger is not checked against the zones; it rotates the object while the
-		// first finger is held or moving, adding to the first finger's turn in the same frame.
+		// The second finger is skipped if it started in a corner zone; otherwise it rotates the
+		// object while the first finger is held or moving, adding to the first finger's turn in
+		// the same frame.
 		if (Input.touchCount > 1)//if have two Touch
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
-				if(Input.GetTouch(1).phase == TouchPhase.Moved)//2th touch
+				if(Input.GetTouch(1).phase == TouchPhase.Moved && !cornerFingers.Contains(Input.GetTouch(1).fingerId))//2th touch
 				{
 					Vector2 posVelocity1 = Input.GetTouch(1).deltaPosition;
 					if(maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
@@ -85,4 +101,12 @@
 			}
 		}
 	}
+
+	// Whether a touch lies in either corner zone. The zones are measured from the top, as GUI
+	// positions are; a touch is measured from the bottom.
+	bool InCorner(Touch touch, Rect rightCorner, Rect leftCorner)
+	{
+		Vector2 touchPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
+		return rightCorner.Contains(touchPosition) || leftCorner.Contains(touchPosition);
+	}
 }
